The POP3 logon and quit loops each carry their own copy of the same send step: send a line with CRLF, catch NetworkException, and flag the command with Successful = true when that exception occurs or the reply comes back missing. The quit loop also wraps this in an awkward continue/else. Any later fix to how a failed send is handled has to be made twice and may drift apart. The two loops should share one send step and read more plainly. What they send, how they stop and when they set Successful must not change.

Both loops today talk to the server the same way. PopLogonCommand calls Execute(SendData, "\r\n") inside a try block. When a DRADETEC.Net.NetworkException is caught it sets Successful to true and returns. A null reply is caught when the while (true) loop comes back round to its null check. PopQuitCommand has the same try block, sets Successful to true and breaks on the exception, and then runs an if (LastReceiveData != null) continue; else { Successful = true; break; } that only restates "stop on a null reply". Both classes also keep their own copy of the IPopLogon reference, one readonly and one not.

The duplicated part is exactly this: send one line, and when the exception fires or the reply is null, set Successful and tell the caller to stop. I will move it into SendLine, a protected method that returns false in those two cases. It sits on a small internal abstract class between PopCommand and the two loop commands, and that class also holds the shared Logon field. It has to be a subclass. Execute(string, string) and Successful are reached from inside PopCommand's hierarchy, so a static helper would need delegates passed in. That would be clumsier than the code it replaces.

I considered putting SendLine on PopCommand itself. That would reach into the shared base of every command, and the RSET and NOOP commands have no use for it. An intermediate class in this same file keeps the change local. PopLogonCommand and PopQuitCommand stay concrete classes with their current names and public constructors, so PopClient still builds them with the same arguments. The type checks against PopQuitCommand in CapabilityCommand and PopCommand still match, because the runtime type does not change. The intermediate constructor forwards both bool arguments to PopCommand exactly as each class passes them now: (false, true) for logon and (SkipResponseCheck, false) for quit.

With SendLine in place, the logon loop becomes one null check for FristReceivedData followed by while (Logon.Connection(ReceiveData, out SendData)). Each pass returns at once when SendLine fails. When Connection declines, the existing Logon.Logon check still runs after the loop. The quit loop shrinks to calling Exit and then breaking when SendLine fails, still as a do/while on NextLine.

The order of effects has to stay the same, so I compare the cases. For logon, the old code also dropped into the Successful = true branch when a later reply was null, one iteration later, before Connection was called again. The new code sets Successful inside SendLine and returns, and again Connection is not called. An initial null keeps its own check before the loop, as before. For quit, a non-null reply used to hit continue, which in a do/while evaluates NextLine. The new code simply reaches while (NextLine), which is the same thing.

Two examples. In a quit where Exit(null, …) yields "QUIT" with NextLine false and the server answers "+OK bye", both versions send one line, leave Successful unset, and exit because NextLine is false. If the server instead returns null, both versions set Successful to true and stop without checking NextLine. In a logon starting from "+OK ready", Connection returns true with "USER a", and the send then raises NetworkException. Both versions set Successful to true and return without calling Connection again or reading Logon.Logon.

An edge case is the out parameter on the exception path. SendLine has to assign ReceiveData before returning false, so it sets it to null. The callers return or break at once and never read it. The class-header comment says the four exchanges sit on the PopCommand base. I will reword it to say that the logon and quit loops share one send step. The comment inside the logon command's Execute says each reply is "read by Execute"; it should now name SendLine.

A test should feed a fake IPopLogon and a stubbed transport through both commands and check the same cases for each: a null first reply for logon, a null mid-sequence reply, a NetworkException on the first and on a later send, and a normal exit. It should assert the lines sent in order, how many times Connection or Exit is called, and the final Successful value.

@@ -1,42 +1,57 @@
 /*
- * Implements four POP3 exchanges over the PopCommand base: a logon loop and a quit loop, where an
- * IPopLogon builds each line from the previous reply, and single RSET and NOOP lines. Each one
+ * Implements four POP3 exchanges over the PopCommand base: a logon loop and a quit loop, which
+ * share one send step and where an IPopLogon builds each line from the previous reply, and single
+ * RSET and NOOP lines. Each one
  * sets Successful to true when the reply is missing, when a NetworkException is raised, when the
  * logon ends without Logon set, or when RSET is not answered with +OK.
  */
 namespace Mail.Pop.Command {
-    internal class PopLogonCommand : PopCommand {
-        public PopLogonCommand(DRADETEC.Net.IPopLogon Logon, string FristReceivedData) : base(false, true) {
+    // Shared base for the logon and quit exchanges, where IPopLogon decides each line sent.
+    internal abstract class PopLogonExchangeCommand : PopCommand {
+        protected PopLogonExchangeCommand(DRADETEC.Net.IPopLogon Logon, bool SkipResponseCheck, bool Option) : base(SkipResponseCheck, Option) {
             this.Logon = Logon;
+        }
+        protected readonly DRADETEC.Net.IPopLogon Logon;
+        // Sends one line and reads the reply. Sets Successful to true and returns false when a
+        // NetworkException is raised or the reply is missing.
+        protected bool SendLine(string SendData, out string ReceiveData) {
+            //通信データ送信
+            try {
+                ReceiveData = Execute(SendData, "\r\n");
+            } catch (DRADETEC.Net.NetworkException) {
+                //通信処理中にエラー発生
+                ReceiveData = null;
+                Successful = true;
+                return false;
+            }
+            //応答データがNULLの場合
+            if (ReceiveData == null) {
+                Successful = true;
+                return false;
+            }
+            return true;
+        }
+    }
+    internal class PopLogonCommand : PopLogonExchangeCommand {
+        public PopLogonCommand(DRADETEC.Net.IPopLogon Logon, string FristReceivedData) : base(Logon, false, true) {
             this.FristReceivedData = FristReceivedData;
         }
         private readonly string FristReceivedData;
-        private readonly DRADETEC.Net.IPopLogon Logon;
         protected override void Execute() {
             // The loop starts with the reply passed to the constructor. After that, each reply
-            // read by Execute goes back to Logon.Connection, which decides whether another line is
-            // sent.
+            // read by SendLine goes back to Logon.Connection, which decides whether another line
+            // is sent.
             string ReceiveData = FristReceivedData;
-            while (true) {
-                //サーバーの応答がNULLの場合
-                if (ReceiveData == null) {
-                    Successful = true;
+            //サーバーの応答がNULLの場合
+            if (ReceiveData == null) {
+                Successful = true;
+                return;
+            }
+            string SendData;
+            //通信を再開する場合
+            while (Logon.Connection(ReceiveData, out SendData)) {
+                if (!SendLine(SendData, out ReceiveData)) {
                     return;
-                }
-                string SendData;
-                //通信を再開する場合
-                if (Logon.Connection(ReceiveData, out SendData)) {
-                    //通信データ送信
-                    try {
-                        ReceiveData = Execute(SendData, "\r\n");
-                    } catch (DRADETEC.Net.NetworkException) {
-                        //通信処理中にエラー発生
-                        Successful = true;
-                        return;
-                    }
-                //通信を再開しない場合
-                } else {
-                    break;
                 }
             }
             //ログオン状態でない場合
@@ -45,11 +60,9 @@
             }
         }
     }
-    internal class PopQuitCommand : PopCommand {
-        public PopQuitCommand(DRADETEC.Net.IPopLogon Logon, bool SkipResponseCheck) : base(SkipResponseCheck, false) {
-            this.Logon = Logon;
+    internal class PopQuitCommand : PopLogonExchangeCommand {
+        public PopQuitCommand(DRADETEC.Net.IPopLogon Logon, bool SkipResponseCheck) : base(Logon, SkipResponseCheck, false) {
         }
-        private DRADETEC.Net.IPopLogon Logon;
         protected override void Execute() {
             // Exit is called first with null and then with each reply, and the loop repeats as
             // long as the last Exit call returned true.
@@ -58,18 +71,8 @@
             //終了要求通信
             do {
                 NextLine = Logon.Exit(LastReceiveData, out string SendData);
-                //通信データ送信
-                try {
-                    LastReceiveData = Execute(SendData, "\r\n");
-                } catch (DRADETEC.Net.NetworkException) {
-                    Successful = true;
-                    break;
-                }
-                //応答データがNULLの場合は終了
-                if (LastReceiveData != null) {
-                    continue;
-                } else {
-                    Successful = true;
+                //応答データがNULLまたは通信エラーの場合は終了
+                if (!SendLine(SendData, out LastReceiveData)) {
                     break;
                 }
             } while (NextLine);
